The energy gauge over the eitr bar only ever shows the current level. When a spell takes a chunk of energy, the coloured part jumps straight to its new width, and nothing on screen says how much was just spent. In a fight that makes it hard to judge what a cast costs. After a drop, the spent part should stay visible in a paler colour for a moment and then shrink down to the current level. It should appear only for energy actually spent while the gauge is on screen, not when the gauge reappears or the capacity changes.

The gauge is painted from a single number. `DrawGui` takes `f` from `MagiaEnergyRules.BarFraction(avail, cap)`, draws the track across the full width, and draws the fill at `gaugeW * f`. Nothing is remembered between repaints, so a cast that costs a lot and a cast that costs little look the same in kind: the fill is one width in one frame and another width in the next. The player has to have been watching the old edge to know the difference. What is missing is a short memory of where the fill was.

I want a second fraction that lags behind `f` when it falls. When `f` is at or above it, it equals `f`. When `f` drops below it, it waits for a short hold and then slides down at a fixed rate until the two meet. The strip between the two is the energy just spent. I pick 0.4 seconds for the hold and half of the gauge per second for the slide, which is long enough to notice and short enough to be gone before it clutters the next decision.

The obvious alternative is to ease the fill itself towards its target. I reject it because the fill would then overstate the available energy for a while after each cast, exactly when the player is deciding whether another one is affordable. Keeping the fill exact and painting the lag as a separate strip beside it gives both facts. Printing numbers on the bar is another route, but this gauge sits over the eitr bar, where text would probably collide with what the game already writes there.

Take a gauge 200 px wide with the fraction going from 0.75 to 0.25. Today the fill goes from 150 px to 50 px in one frame and the 100 px between them become bare track at once. With the lag, the fill still goes to 50 px immediately, but a pale strip starts at 50 px and is 100 px wide. It holds for about 0.4 seconds, then loses 100 px per second, so it is gone roughly a second later. For a rise from 0.25 to 0.75 the lagging value follows at once, the strip has no width, and nothing extra is painted.

Two situations would produce a false strip. The header says that `MagiaEnergyRules` decides whether to draw, so there can be stretches with no gauge at all, and energy may change during them. If the last step was more than one frame ago, the lagging value therefore snaps to `f`. The other is a change of capacity: going from 50 of 100 to 50 of 200 halves the fraction, assuming it is a plain ratio, though nothing was spent. I keep the capacity from the previous step and snap when it differs.

Repeated casts need a decision too. The hold is armed only while the lagging value sits on the fill, so a second cast during the hold widens the strip but does not restart the wait. Restarting it would let a steady drain pin the strip in place for as long as the drain lasts. Regeneration needs no special case, since the rising fill simply meets the strip sooner. I step with `Time.deltaTime`, so the strip freezes along with the game if time is stopped.

For the colour I mix `MagiaUiSkin.BarTo` halfway with white, so the strip follows the existing palette and stays distinct from the fill. It is painted before `GUI.color = prev`, so the tint is still restored last, and it reuses `s_white`. The header and the comment about restoring the tint both speak of the track and fill alone, so both need to mention the strip.

The plugin adds this component with `AddComponent`, and `MagiaEnergyHold` adds it when the host lacks one; neither is affected, because all the new state is private. A test should pin the stepping: a drop keeps the old value during the hold, the slide never goes below the fill, a rise is followed at once, and both a gap in frames and a changed capacity give no strip. Because the stepping reads Unity's clock, that probably means a play-mode test.

@@ -2,8 +2,8 @@
  * Draws a second gauge over the game's eitr bar with IMGUI, showing MagiaEnergy's available energy
  * against its capacity. Awake registers Want and DrawGui with MagiaGuiGate under the key "PasekY".
  * Want requires the bar setting, a living local player and a HUD that is not hidden. On each
- * repaint, DrawGui asks MagiaEnergyRules whether and where to draw, then paints a track and a
- * coloured fill with one shared one-pixel texture.
+ * repaint, DrawGui asks MagiaEnergyRules whether and where to draw, then paints a track, a
+ * coloured fill and a short-lived strip for energy just spent with one shared one-pixel texture.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,15 @@
         /// </summary>
         private static readonly Vector3[] s_corners = new Vector3[4];
         private static Texture2D s_white;
+
+        /// <summary>Seconds the spent strip stays at full width before it starts to shrink.</summary>
+        private const float TrailHold = 0.4f;
+        /// <summary>Share of the whole gauge that the spent strip loses per second.</summary>
+        private const float TrailSpeed = 0.5f;
+        private static float s_trail;
+        private static float s_trailHoldLeft;
+        private static float s_trailCap;
+        private static int s_trailFrame;
 
         private void Awake()
         {
@@ -42,6 +51,28 @@
         {
             Animator a = h.m_eitrAnimator;
             return a == null ? -1 : (a.GetBool("Visible") ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves the lagging end of the spent strip by one frame and returns it as a fraction of the
+        /// gauge. It is never below the fill fraction f, and equals f when there is nothing to show.
+        /// </summary>
+        private static float StepTrail(float f, float cap)
+        {
+            int frame = Time.frameCount;
+            // After a stretch without drawing, or with another capacity, a lower fraction does not
+            // mean that energy was just spent, so the strip starts afresh.
+            bool restart = frame - s_trailFrame > 1 || cap != s_trailCap;
+            s_trailFrame = frame;
+            s_trailCap = cap;
+            if (restart || f >= s_trail)
+            {
+                s_trail = f;
+                s_trailHoldLeft = TrailHold;
+            }
+            else if (s_trailHoldLeft > 0f) s_trailHoldLeft -= Time.deltaTime;
+            else s_trail = Mathf.Max(f, s_trail - TrailSpeed * Time.deltaTime);
+            return s_trail;
         }
 
         private static void DrawGui()
@@ -96,8 +127,9 @@
                     s_white.Apply(false, true);
                 }
                 float f = MagiaEnergyRules.BarFraction(avail, cap);
-                // The previous tint is restored afterwards so the track and fill colours don't
-                // carry over into other GUI drawing.
+                float trail = StepTrail(f, cap);
+                // The previous tint is restored afterwards so the track, fill and strip colours
+                // don't carry over into other GUI drawing.
                 Color prev = GUI.color;
                 GUI.color = MagiaUiSkin.BarTrack;
                 GUI.DrawTexture(new Rect(gaugeX, gaugeY, gaugeW, gaugeH), s_white);
@@ -109,6 +141,13 @@
                     // to BarTo.
                     GUI.DrawTexture(new Rect(gaugeX, gaugeY, gaugeW * f, gaugeH), s_white);
                 }
+                if (trail > f)
+                {
+                    // The strip starts where the fill ends, so the fill keeps its exact width.
+                    GUI.color = Color.Lerp(MagiaUiSkin.BarTo, Color.white, 0.5f);
+                    GUI.DrawTexture(
+                        new Rect(gaugeX + gaugeW * f, gaugeY, gaugeW * (trail - f), gaugeH), s_white);
+                }
                 GUI.color = prev;
             }
             catch (Exception ex) { MagiaLog.Site("MagiaEnergyHud.DrawGui", ex); }
